A view whose id is in ViewIds loses its Link and Unlink actions when it is activated, but nothing gives them back afterwards. If the same frame then shows a view that is not in the list, that view can be left without Link and Unlink too, and users cannot attach or detach records there.

The hiding should last only as long as the listed view is active. Once it is deactivated, both actions should be free of this restriction, even if the list has changed in the meantime. Listed views must keep hiding both actions as they do today.

On activation the controller checks whether the current view's id is in ViewIds and, if so, writes false under that id into the Active list of both LinkAction and UnlinkAction. Those actions belong to the LinkUnlinkController obtained from the frame, not to the view. The value therefore lives as long as that controller does, and these lines hold no counterpart that clears it. The comment above the check promises that every other view keeps its actions, and that only holds if no listed view was in the frame earlier.

The way Active works turns this into a visible fault. It is a set of keyed conditions, and an action is active only when none of them is false. Using the view id as the key looks as if it confines the effect to that view, but the key is only a label. A false value under one id blocks the action whatever view the frame shows next.

Take a list holding "Client_ClinicalNotes_ListView", an id the existing tests add. When that view is activated, both actions get false under that key, which is right. Suppose the frame then shows a view with the id "Client_Visits_ListView", which is not in the list. Under the present lines the check is false and nothing is written, but the entry for the clinical notes view is still false, so Link and Unlink stay hidden. With the change, deactivating the first view removes that entry, and the second view starts with no condition from this controller.

The natural place to undo the hiding is OnDeactivated, the partner of the method that applies it. I considered having activation write true for unlisted views, but that would write under the new view's id and leave the old false untouched. Switching to one fixed key and writing either value on each activation would clear the old state, but it would change the key that the present comment documents, and the restriction would still linger between views. Undoing it on deactivation keeps the key and ties the lifetime to the view.

Deactivation should not decide by asking ViewIds again. The list is static and public, and the tests clear it in a finally block, so it can be empty by the time a view goes away. With the clinical notes id added, the view activated and the list then cleared, a second lookup would find nothing and leave both actions hidden. So I remember on activation which key was written and on which controller, and deactivation relies on that alone. Keeping the controller also spares a second lookup through the frame while the view is being taken down.

I remove the entries rather than set them to true. Before activation this controller had put no condition there, and removal returns to that state instead of leaving one stale entry for each listed view the frame has shown. Conditions that other code keeps under other keys are untouched, so an action that is inactive for another reason stays inactive. The remembered controller and key are then reset to null, so a later activation of an unlisted view followed by its deactivation has nothing to undo.

What a listed view gets while it is active does not change: both actions are set to false under its id, as now. Views that are not listed still cause no write. The list is still read only on activation, so adding or removing an id while a view is open affects it the next time it is activated. I want the comment on ViewIds to say so, since the remembered state makes that timing deliberate.

A test should activate a listed view, check that both actions are inactive, then put an unlisted view in the same frame and check that this controller's key no longer holds either one back. A second case should clear ViewIds before deactivation and expect the same result. A third should return to the listed view and see both actions hidden again. It still has to be checked that closing the whole frame deactivates this controller before the Link and Unlink actions are disposed, which is probably the order the framework follows.

@@ -14,10 +14,19 @@
     {
             /// <summary>
             /// Shared by every instance and read without a null check, so it must be filled before
-            /// any view activates this controller.
+            /// any view activates this controller. It is read on activation only: a change made while
+            /// a view is open counts from the next activation of that view.
             /// </summary>
             public static List<string> ViewIds = new List<string>();
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The controller whose actions are hidden for the current view; null while nothing is hidden.
+        /// </summary>
+        private LinkUnlinkController restrictedController;
+        /// <summary>
+        /// The Active key under which the actions of restrictedController were hidden.
+        /// </summary>
+        private string restrictionKey;
         /// <summary>
         /// Initializes a new instance of this controller
         /// </summary>
@@ -36,15 +45,34 @@
         {
             base.OnActivated();
             // Only views whose id is in the list lose their Link and Unlink actions; every other
-            // view keeps them.
+            // view keeps them, also one that is shown later in the same frame.
             if (ViewIds.Contains(View.Id))
             {
-                // The Active key is the view id, so re-enabling needs the same key.
-                Frame.GetController<LinkUnlinkController>().LinkAction.Active[View.Id] = false;
-                
-                Frame.GetController<LinkUnlinkController>().UnlinkAction.Active[View.Id] = false;
+                // The Active key is the view id, so re-enabling needs the same key. Key and
+                // controller are remembered for OnDeactivated.
+                restrictionKey = View.Id;
+                restrictedController = Frame.GetController<LinkUnlinkController>();
+                restrictedController.LinkAction.Active[restrictionKey] = false;
+                restrictedController.UnlinkAction.Active[restrictionKey] = false;
               
             }
+        }
+
+        /// <summary>
+        /// Takes back what was hidden on activation, because the actions belong to the frame and
+        /// would stay hidden for the next view shown in it
+        /// </summary>
+        protected override void OnDeactivated()
+        {
+            // ViewIds may have changed since activation, so only the remembered state counts here.
+            if (restrictedController != null)
+            {
+                restrictedController.LinkAction.Active.RemoveItem(restrictionKey);
+                restrictedController.UnlinkAction.Active.RemoveItem(restrictionKey);
+                restrictedController = null;
+                restrictionKey = null;
+            }
+            base.OnDeactivated();
         }
         #endregion
         /// <summary>
